A PGMRES solver sizes its workspaces once and then reuses them. If InnerIterMax is changed on a solver that is already prepared, the buffers keep the old restart length, even when Prepare runs again with the same matrix. A new matrix of the same size but with more non-zeros can likewise be left with a buffer that is too short.

Let callers tune the restart length between solves and swap in denser matrices safely, without building a new solver. InnerIterMax must keep its name and still work in object initialisers. A negative value on a prepared solver may fail on assignment.

The workspaces of this solver depend on three independent numbers: the row count, the inner iteration count m, and the non-zero count of the matrix. The present code rebuilds them on a condition that looks only at the matrix: A is null, _n differs from the row count, or HaveSameSize says no. The inner iteration count has no part in that condition, although most of the arrays in Allocate take their length from it.

That matters because InnerIterMax is a plain public field. Anyone can assign to it at any time, and nothing in the class learns that it happened. After the first Prepare the number and the arrays can drift apart, and calling Prepare again with the same matrix does not bring them back together, since the condition still evaluates to false.

Take a solver created with InnerIterMax = 5 and prepared once. The arrays c, g, s and y have 6 entries, h is 6 by 5, and v has 6 slots with the first 5 filled. Now the caller sets InnerIterMax to 8. Under the present lines all those lengths stay as they are, while the public number says 8. The iteration code probably loops up to InnerIterMax, so it would run off the end of h or g. Going down from 8 to 5 is quieter: the arrays are merely larger than needed and the memory is not given back.

My first idea is to add the restart length to the condition in Prepare. That is not enough. Solve calls Prepare only when it is handed a different matrix or when P is null, so a caller who prepares, solves, changes InnerIterMax and solves the same matrix again never reaches Prepare at all. Clearing P to force the call would be worse, because a null preconditioner is replaced by NoPreconditioner and the caller's choice would be lost without a word.

The place that always knows about the change is the assignment itself, so I turn InnerIterMax into a property with the same name and type. Its setter resizes the buffers that depend on m when workspaces already exist, and otherwise only stores the number. Existing use such as new PGMRES<double> { InnerIterMax = 5 } followed by Prepare compiles as before and allocates nothing early, because v is still null at that point. The one source pattern that a property breaks is passing the member by ref or out. I think that is unlikely for a setting like this, but it is worth a search, and separately built assemblies need a recompile.

To resize only what depends on m, I split Allocate. The part tied to the matrix, namely l, r and t, stays there, and the rest moves to AllocateRestart, which takes m as an argument. Allocate calls it with the stored value, so a first preparation yields the same lengths as today: m + 1 for the rotation and right-hand vectors, (m + 1) by m for h, and m filled vectors in v with the last slot left null. I keep that empty slot deliberately, since the iteration code may be written around it.

The basis is the expensive part, at m vectors of n entries each, so AllocateRestart keeps the vectors it can. It takes over an old vector when its index falls within the filled part of the old v and its length equals _n. With the example above, going from 5 to 8 gives an h of 9 by 8 and a v with 9 slots, where the first five vectors are carried over and three are new. Going back to 5 drops the extra three. When the row count changes, the length test fails and every vector is fresh. Carried vectors hold old numbers, but that is already true whenever a prepared solver is used twice, so the iteration code should cope with it.

Passing m in, rather than reading the stored value, also settles what happens on failure. The setter stores the new number only after AllocateRestart returns, and that method builds h and the basis in locals before it touches any field. A negative number makes the allocation of h throw an OverflowException first, so the solver keeps its previous number and matching buffers. Today such a value on a prepared solver is accepted in silence. On an unprepared solver it is still only stored, and the allocation fails in Prepare as it does now.

The second mismatch is in l, which has NonZeroCount + 1 entries. The comment in Prepare says outright that another matrix of the same size reuses the old buffers. Suppose a 4-row matrix with 8 non-zeros comes first, so l has 9 entries, and then a 4-row matrix with 12 non-zeros, which calls for 13. If HaveSameSize compares only dimensions, as its name suggests, l stays at 9. Whether it also compares the non-zero count still has to be checked; if it does, my extra test is simply never true for a replaced matrix.

I put that test after the branches in Prepare rather than inside one of them, so it also covers a matrix instance that has gained entries since the last call. It only ever grows l: with 12 non-zeros the new length is 13, and going back to 8 leaves it at 13. It runs before P.Prepare, so everything is in place by then. I do not alter when the matrix is sorted or its diagonal pointers computed.

Changing the restart length in the middle of a running solve would swap the arrays under the iteration. The plain field gave no protection there either, and locking would be out of proportion for a numeric setting, so I state the restriction in the documentation of the property. The comments on Prepare and on the allocation need rewording too, since they describe the old reuse rule.

A test should prepare with InnerIterMax = 5, solve, raise it to 8, solve the same matrix again without calling Prepare, and compare the answer with that of a fresh solver. The same with a lowered value covers shrinking. Another should prepare two matrices of equal dimensions where the second has more non-zeros, then solve the second. A last one can assign -1 to a prepared solver, expect the exception, and confirm that InnerIterMax still reads 5 and that solving still works.

@@ -5,11 +5,13 @@
     /// <remarks>We use restarted GMRES which simply restarts the algorithm
     /// after a fixed number of iterations once a given threshold has been reached.
     /// This approach consumes less memory and usually requires only slightly more iteration steps than the regular GMRES method.
-    /// Furthermore a preconditioner can be set which will be used for a preconditioned GMRES method.</remarks>
+    /// Furthermore a preconditioner can be set which will be used for a preconditioned GMRES method.
+    /// The restart length may be changed between solves; the workspaces follow it.</remarks>
     public partial class PGMRES<T>:MatrixSolver<T>
         where T :unmanaged, System.Numerics.IFloatingPoint<T>, System.Numerics.IRootFunctions<T> {
         #region Private Fields
         private int _n;
+        private int _InnerIterMax;
         private T[] c;
         private T[] g;
         private T[,] h;
@@ -26,7 +28,21 @@
         /// <summary>
         /// The maximum number of GMRES inner iterations used during each pass.
         /// </summary>
-        public int InnerIterMax;
+        /// <remarks>On a prepared solver a new value resizes the workspaces at once, so the next
+        /// solve can use it without another call to Prepare. Do not change it while a solve is running.</remarks>
+        public int InnerIterMax {
+            get {
+                return _InnerIterMax;
+            }
+            set {
+                // Before the first Prepare there is nothing to resize, the value is only stored.
+                if (v != null && value != _InnerIterMax) {
+                    AllocateRestart(value);
+                }
+                // Stored last, so a size that cannot be allocated leaves the old one in force.
+                _InnerIterMax = value;
+            }
+        }
 
         private int _IterMax;
 
@@ -50,11 +66,13 @@
         /// <param name="matrix">SparseMatrix <c>A</c> stored in RowMajor.</param>
         /// <param name="preconditioner">Preconditioner object </param>
         /// <returns>True if successfully Prepared.</returns>
+        /// <remarks>Can be called again with another matrix; workspaces that still fit are reused.</remarks>
         public override bool Prepare(SparseMatrix<T> matrix, IPreconditioner<T>? preconditioner) {
             Convergence.Prepare();
 
-            // Workspaces are rebuilt only when the matrix is new or its size changed; another
-            // matrix of the same size reuses the old buffers but is sorted like the first.
+            // All workspaces are rebuilt only when the matrix is new or its size changed; another
+            // matrix of the same size reuses the old buffers, apart from l which may have to grow,
+            // and is sorted like the first. A changed InnerIterMax is handled by its setter.
             if (A == null || _n != A.RowCount || !SparseMatrix<T>.HaveSameSize(A, matrix))// If size changed, re-allocate the workspaces.
             {
                 A = matrix;
@@ -69,6 +87,12 @@
                 A = matrix;
                 A.Sort(false);
                 A.ComputeDiagonalPointers();
+            }
+
+            // Matrices of the same size can hold a different number of non-zero values, so the
+            // buffer that depends on that number is checked on every call.
+            if (l.Length < A.NonZeroCount + 1) {
+                l = new T[A.NonZeroCount + 1];
             }
 
             // A null preconditioner is replaced by one that does nothing, so the solve loop can
@@ -94,24 +118,46 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Sizes follow the inner iteration count m: the Hessenberg matrix is (m+1) by m, and the
-        /// rotation and right-hand vectors hold m+1 entries; with m = 30 that is a 31 by 30 h.
+        /// Allocates all workspaces for the current matrix and the current inner iteration count.
         /// </summary>
         private void Allocate() {
-            c = new T[InnerIterMax + 1];
-            g = new T[InnerIterMax + 1];
-            h = new T[InnerIterMax + 1, InnerIterMax];
             l = new T[A.NonZeroCount + 1];
             r = new T[_n];
-            s = new T[InnerIterMax + 1];
             t = new T[_n];
+            AllocateRestart(_InnerIterMax);
+        }
+
+        /// <summary>
+        /// Allocates the workspaces whose sizes follow the inner iteration count m: the Hessenberg
+        /// matrix is (m+1) by m, and the rotation and right-hand vectors hold m+1 entries; with
+        /// m = 30 that is a 31 by 30 h.
+        /// </summary>
+        /// <param name="m">The inner iteration count to allocate for.</param>
+        private void AllocateRestart(int m) {
+            // The two large buffers are built before any field is assigned, so a size that cannot
+            // be allocated leaves the present workspaces untouched.
+            var hessenberg = new T[m + 1, m];
+
             // The outer array has m+1 slots, but the loop fills only the first m; the last slot
-            // stays null.
-            v = new T[InnerIterMax + 1][];
-            for(int i = 0; i < InnerIterMax; i++) {
-                v[i] = new T[_n];
+            // stays null. Vectors of the previous basis are kept when their length still fits.
+            var basis = new T[m + 1][];
+            T[][] previous = v ?? System.Array.Empty<T[]>();
+            int filled = previous.Length - 1;
+            for(int i = 0; i < m; i++) {
+                if (i < filled && previous[i].Length == _n) {
+                    basis[i] = previous[i];
+                }
+                else {
+                    basis[i] = new T[_n];
+                }
             }
-            y = new T[InnerIterMax + 1];
+
+            h = hessenberg;
+            v = basis;
+            c = new T[m + 1];
+            g = new T[m + 1];
+            s = new T[m + 1];
+            y = new T[m + 1];
         }
     }
 }
